The first command-line argument is matched exactly as typed. "Files", "--about" or "/benchmark" all fall through to the settings screen, and so does any typo. Nothing tells the user the argument was ignored, and there is no way to ask which arguments exist.

Arguments should be accepted regardless of case, with or without a leading "-", "--" or "/". A "help" argument (also "?" and "h") should print the accepted arguments to the console. An unrecognised argument should still open the settings screen, but only after saying so on the console and listing what is accepted.

Main now switches directly on `args.Length > 0 ? args[0] : "settings"`. The case labels are the lower-case words "files", "about" and "benchmark", and everything else lands in `default`, which builds a `Settings` form. A C# string switch compares ordinally, so any difference in case or any decoration on the word sends the user to settings. With "Files" as the first argument the code today opens the settings dialog, not the files maintenance form. With "/?" it also opens settings. In both cases no message appears, and the settings are then saved when the dialog closes.

The fix belongs in this file, because choosing the screen is its whole job. I want one small step that turns the raw argument into a screen name before the switch runs. That step trims the argument and lower-cases it with `ToLowerInvariant`. It strips one leading "--", or failing that one leading "-" or "/". It then folds "?" and "h" into "help". A missing or blank argument gives "settings". This keeps the switch readable and leaves its existing labels as they are.

I considered adding more case labels instead, such as "Files", "--files" and "/files", stacked over each section. The number of spellings multiplies with every screen, and a new screen would need the same list again. Normalising once keeps the switch to one label per screen. I also considered having unrecognised arguments print usage and exit. The header comment and current behaviour both say a missing or unrecognised argument opens settings, and a shortcut that passes an odd argument should keep working. So the default branch keeps opening settings. When the normalised name is not "settings", it first writes a line naming the ignored argument and then the usage text.

The usage text is needed in two places, the new "help" case and the notice in `default`. I therefore keep it in one static readonly string joined with `Environment.NewLine`. A const cannot be used because `Environment.NewLine` is not a compile-time constant. Console output matches how the benchmark case already reports its result, so the help path opens no form at all.

Some examples under the new lines. "Files" becomes "files" and the files screen opens with its waiting window as before. "--About" becomes "about". "/?" and "-h" both become "help", so the usage is printed and Main returns without showing a window. "fles" stays "fles" and reaches `default`. Because "fles" differs from "settings", the console shows `Unrecognised argument "fles"; opening settings.` followed by the usage, and then the settings dialog opens and saves exactly as it does today. No argument at all still yields "settings", so there is no notice and the behaviour is unchanged.

Some edge cases. An argument that is only "-" or "--" strips down to an empty string. That is not "settings", so it is reported as unrecognised with the original text in quotes, which is what a user would want to see. A blank or whitespace argument is treated like a missing one and opens settings silently. Today it opens settings too, so only the absence of a notice matters there. The notice reads `args[0]` only when the normalised name differs from "settings", and that can only happen when an argument exists, so the index is safe. "-settings" normalises to "settings" and gives no notice. I use ordinal `StartsWith` comparisons so the prefix check does not depend on the current culture.

Nothing else in the file has to change. `SaveSettings` is untouched, so the existing test call `Program.SaveSettings(form)` compiles and behaves the same. Variables declared inside the switch sections do not clash with the new local holding the screen name. The header comment and the summary on Main both describe the accepted arguments, so I update them to mention case-insensitivity, the prefixes, the help argument and the notice for unrecognised input. Otherwise they would now be incomplete.

The normalising step needs tests for the following. No arguments gives "settings". "Files", "--files" and "/FILES" give "files". "?", "/?", "-h" and "help" give "help". " about " gives "about". "-" gives an empty string. An unknown word passes through lower-cased. I make the helper internal rather than private so a test can call it directly. Whether the test project is granted access to internals still has to be checked. If it is not, that access would need to be arranged separately.

The only visible differences for a user are these. Decorated or differently cased arguments now reach their screen. "help" prints text instead of opening settings. Mistyped arguments leave a console message before the settings dialog appears. The saved settings, the waiting window and the benchmark output all stay as they are.

@@ -1,6 +1,9 @@
 /*
- * Starts the application on one screen chosen by the first command-line argument; a missing or
- * unrecognised argument opens the settings screen. The files screen keeps a waiting window up
+ * Starts the application on one screen chosen by the first command-line argument. The argument
+ * is matched without regard to case and may carry a leading "-", "--" or "/"; "help" (also "?"
+ * and "h") prints the accepted arguments to the console. A missing argument opens the settings
+ * screen, and an unrecognised one is reported on the console before the settings screen opens.
+ * The files screen keeps a waiting window up
  * while its form is built, and the benchmark case writes its result to the console instead of
  * opening a form. Once the settings dialog closes, its control values are copied into the
  * persisted user settings.
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// The main entry point for the application.  The first argument picks the screen:
-        /// settings (the default), files, about or benchmark.
+        /// settings (the default), files, about, benchmark or help, in any case and optionally
+        /// prefixed with "-", "--" or "/".
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -22,7 +26,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            switch (args.Length > 0 ? args[0] : "settings")
+            string screen = ScreenFromArguments(args);
+            switch (screen)
             {
                 case "files":
                     //Keep the waiting message up while the job listing is gathered
@@ -43,7 +48,17 @@
                 case "benchmark":
                     Console.WriteLine(CPURank.GetBenchmark());
                     break;
+                case "help":
+                    Console.WriteLine(Usage);
+                    break;
                 default:
+                    // Anything else still opens the settings screen, but a mistyped argument is
+                    // reported first so it does not pass unnoticed.
+                    if (screen != "settings")
+                    {
+                        Console.WriteLine("Unrecognised argument \"" + args[0] + "\"; opening settings.");
+                        Console.WriteLine(Usage);
+                    }
                     Settings settings = new Settings();
                     settings.ShowDialog();
                     // The dialog result is not checked, so settings are saved however the dialog
@@ -51,6 +66,46 @@
                     SaveSettings(settings);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Text printed for "help" and after an unrecognised argument.
+        /// </summary>
+        private static readonly string Usage = string.Join(Environment.NewLine, new[]
+        {
+            "Accepted first arguments (any case, optionally prefixed with -, -- or /):",
+            "  settings   edit the stored settings (also used when no argument is given)",
+            "  files      maintain the local files",
+            "  about      show the about window",
+            "  benchmark  print the CPU benchmark result",
+            "  help       print this text (also ? or h)"
+        });
+
+        /// <summary>
+        /// Turn the first argument into the name of a screen: lower case, without a leading
+        /// "-", "--" or "/", and with the help aliases folded into "help".  A missing or blank
+        /// argument gives "settings".
+        /// </summary>
+        internal static string ScreenFromArguments(string[] args)
+        {
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return "settings";
+            }
+            string screen = args[0].Trim().ToLowerInvariant();
+            if (screen.StartsWith("--", StringComparison.Ordinal))
+            {
+                screen = screen.Substring(2);
+            }
+            else if (screen.StartsWith("-", StringComparison.Ordinal) || screen.StartsWith("/", StringComparison.Ordinal))
+            {
+                screen = screen.Substring(1);
+            }
+            if (screen == "?" || screen == "h")
+            {
+                return "help";
+            }
+            return screen;
         }
 
         /// <summary>
